The pending plan count works per plan and branch pair, so one plan assigned to three branches counts as 3. A caller has no way to learn how many plans are actually waiting: a large number can mean many plans or a single widely assigned one. Make the number of different plans available together with the existing count and earliest date, taken from the same set of rows so that the figures always agree. Calls that exist today must keep compiling and keep getting the pair count and date they get now.

GetPlanMaster joins t_rm_plan_master to t_rm_plan_branch on plan_no and counts the joined rows. That makes its result a number of plan and branch pairs, not a number of plans, and the comment above the join says as much: a plan assigned to three branches adds 3. The method's name and its place among the other document counts suggest one per document, so the figure is easy to misread, and nothing else it hands back lets a caller correct it.

Take one unapproved plan assigned to branches 0001, 0002 and 0003, with no branch list given. Today the method returns 3 plus the plan's date. Three separate plans with one branch each also return 3, and if their earliest date is the same the two situations look identical. With the new figure, the first case gives 3 pairs and 1 plan, while the second gives 3 pairs and 3 plans.

The simplest idea would be to change what the method returns, so that it counts each plan once. I don't want that. The sheet tips call GetPlanMaster(builderWhere, 0, out a_num) and use the number they get, and the pair count is a legitimate measure of its own, since it says how many branch assignments are pending. Swapping its meaning silently would alter a displayed number without anyone choosing it. Moving the tip over to the plan figure is a separate decision for that caller.

A boolean option that switches between the two meanings is the next candidate, but a caller wanting to show both would have to run the same query twice, and documents approved between the two runs could make the figures disagree. Returning the extra number through an out parameter avoids this. C# does not allow an optional out parameter, so the three-argument form has to stay as a method of its own. It becomes a thin call to a longer form that carries planCount, and there is still only one query to maintain.

The plan number can be counted from tempList, which is already loaded for the row count and the earliest date. Selecting plan_no, applying Distinct and counting costs one more pass over rows in memory and no extra trip to the database. It also means planCount and rowCount describe exactly the same rows, so planCount can never exceed rowCount. System.Linq is already in use here, so nothing new has to be imported.

The branch list needs a moment's thought. Narrowing happens on the joined rows before they are loaded, so it removes pairs rather than plans. If the three-branch plan is narrowed to two of its branches, the result is 2 pairs and 1 plan. The plan disappears from planCount only when none of its pairs survive. When nothing matches at all, the pair count is 0, the date is an empty string and planCount is 0. I set planCount to 0 at the top next to rowCount, in keeping with how the method already initialises its results.

Some comments have to move with the code. The header says the methods do not depend on each other, which stops being strictly true once the short plan form calls the longer one, so it should name that exception and explain the two plan figures. The comment on the join speaks of "the count", which becomes ambiguous with two counts in play, so it should say which one grows by 3 and which by 1.

A test should pin both forms against the same data: one plan on three branches plus another on a single branch gives 4 pairs and 2 plans, and the short form still returns 4 with the same date. A second case with a branch list covering only part of the first plan's branches should show the pair count falling while that plan is still counted once. An empty result, with 0, 0 and an empty date, completes the set.

@@ -4,7 +4,9 @@
  * date of each set. Each private method filters by approval flag, and by transaction number except
  * for plans. It can then narrow the rows to a branch list, load the matches into memory, and
  * return the count while passing the minimum oper_date back as a yyyy-MM-dd string through an out
- * parameter. The methods share only the _rep repository and do not depend on each other, so they
+ * parameter. For plans the count is one per plan and branch pair, and a second form also passes
+ * back how many different plans those pairs belong to. Apart from the short plan form calling the
+ * longer one, the methods share only the _rep repository and do not depend on each other, so they
  * can be called in any order.
  */
 using System;
@@ -72,12 +74,29 @@
         /// <param name="minDate">查询出来的最小的时间</param>
         private int GetPlanMaster(string grantBranch, int approveFlag, out string minDate)
         {
-            int rowCount = 0;
+            // This form is for callers that need only the pair count and the date.
+            int planCount;
+            return GetPlanMaster(grantBranch, approveFlag, out minDate, out planCount);
+        }
+
+        /// <summary>
+        /// 统计计划单的条数，同时返回不重复的计划单数量
+        /// </summary>
+        /// <param name="grantBranch">授权的分店，多个用逗号分隔，为空时不过滤</param>
+        /// <param name="approveFlag">审核标志</param>
+        /// <param name="minDate">查询出来的最小的时间</param>
+        /// <param name="planCount">不重复的计划单数量，同一计划单分配到多个分店只算一张</param>
+        /// <returns>计划单与分店的组合条数</returns>
+        private int GetPlanMaster(string grantBranch, int approveFlag, out string minDate, out int planCount)
+        {
+            int rowCount = 0;
+            planCount = 0;
             minDate = string.Empty;
 
             string approveStr = approveFlag.ToString();
             // The join yields one row per plan and branch pair, so a plan assigned to three
-            // branches adds 3 to the count unless the branch filter removes some of them.
+            // branches adds 3 to rowCount but only 1 to planCount. The branch filter removes
+            // pairs, so a plan drops out of planCount only when none of its pairs is left.
             var query = from pm in _rep.t_rm_plan_master
                         join pb in _rep.t_rm_plan_branch on pm.plan_no equals pb.plan_no
                         where pm.approve_flag == approveStr
@@ -101,6 +120,8 @@
             var tempList = query.ToList();
 
             rowCount = tempList.Count();
+            // Both counts come from the same loaded rows, so planCount never exceeds rowCount.
+            planCount = tempList.Select(t => t.plan_no).Distinct().Count();
             //统计时间最少的一张单
             if (rowCount > 0)
             {
